A scheduled reminder keeps the appointment's date, time of day, hours and minutes as four separate values. Anything that needs the actual start or end moment, such as message text or checks, has to rebuild it each time. The item should offer the full start and end directly.

Today `ScheduleItem` carries `BeginDate` and `BeginTime` as two nullable `DateTime` values, plus `DurationHR` and `DurationMin` as two nullable integers. None of them alone says when the appointment starts or ends. The date probably carries a midnight time, and the time probably carries a placeholder date. Every consumer that wants "2:30 PM to 4:15 PM on the 5th" has to merge the date part of one with the time part of the other and then add the duration. It also has to decide on its own what a missing piece means. That is easy to get subtly wrong, for example by adding the duration to `BeginTime` and keeping its placeholder date.

I want two read-only computed properties on the item itself. Putting them in a helper in the engine would work, but the item already owns all four inputs, so the merge belongs here once. The start takes `BeginDate.Value.Date` plus `BeginTime.Value.TimeOfDay`, so stray components on either side are ignored. The end adds the hours and then the minutes to that start. Both properties are get-only, so nothing that sets or reads the existing properties changes. `PopulateQueue` and `GetFilteredSchedule` keep building items exactly as they do now. The header comment lists what the item holds, so it gets one sentence describing the new values.

For edge cases: if either `BeginDate` or `BeginTime` is null, there is no meaningful moment, so both properties return null rather than guessing. A missing `DurationHR` or `DurationMin` counts as zero, so a 30-minute appointment with no hour value still gets an end. Minutes over 59 roll over naturally through `AddMinutes`.

Example: `BeginDate` 2024-03-05 00:00, `BeginTime` 1900-01-01 14:30, `DurationHR` 1 and `DurationMin` 45 give a start of 2024-03-05 14:30 and an end of 2024-03-05 16:15. Today the item offers no such value at all. With `DurationHR` null and `DurationMin` 30, the end is 15:00. With `BeginTime` null, both are null. A test should pin down these three cases.

@@ -5,7 +5,8 @@
  * `ReminderContactType` locate the contact whose phone or address receives the message. `TypeID`
  * and `CompanyID` find the interval that builds the text message. `EventIDType` names the sections
  * of the engine's event log text. Its numbering starts at 1, so `Process` is 2, `Sleep` is 3 and
- * `Error` is 4.
+ * `Error` is 4. `AppointmentStart` and `AppointmentEnd` combine the date, the time of day and the
+ * duration into whole moments, and are null when the date or the time is missing.
  */
 using LinqLayer;
 using System;
@@ -43,6 +44,27 @@
         {
             get;
             set;
+        }
+
+        public DateTime? AppointmentStart
+        {
+            get
+            {
+                if (!BeginDate.HasValue || !BeginTime.HasValue)
+                    return null;
+                return BeginDate.Value.Date + BeginTime.Value.TimeOfDay;
+            }
+        }
+
+        public DateTime? AppointmentEnd
+        {
+            get
+            {
+                DateTime? start = AppointmentStart;
+                if (!start.HasValue)
+                    return null;
+                return start.Value.AddHours(DurationHR ?? 0).AddMinutes(DurationMin ?? 0);
+            }
         }
 
         public int ContactID
